The pending limit item always writes its amount with two decimals, so a round limit reads "1,000.00" and takes up space in a narrow grid with digits that say nothing. Pages should be able to ask for round amounts without the decimals, while amounts with cents keep both digits. Pages that don't ask must look as they do today, and switching the choice on a bound item should show immediately.

The amount text is built in a single statement that joins the currency symbol, when there is one, to pendingAmount under the fixed N2 format. A page using the control has no say in that. For a value of 1000 with the symbol "$" in an English culture, the result is "$1,000.00", and the trailing zeros carry no information. Limits are probably round numbers most of the time, so this is the usual case and worth an option.

I add a boolean bindable property, HideZeroDecimals, declared the same way as the display properties beside it, so a page can set it in XAML or bind it. It defaults to false, which keeps N2 for every existing page. I considered exposing a raw format string instead, but that would let a page choose N0 for everything, and 1234.56 would then read as "1,235". For a financial limit that is a wrong figure, not a tidier one. A yes/no choice that only drops zeros cannot mislead in that way.

The property can change after the amount has been written, for example when it is bound to a page setting. If only the context handler read it, the text would stay stale until the next item arrived. So the handler now stores the amount and symbol in two fields and calls a small method that does the formatting, and the property's change callback calls the same method. Raising the context change again would also refresh the text, but it would repeat work unrelated to the amount. The stored amount is nullable, so when the option is set before any item has loaded, the method returns without writing a bare "0" into the display.

With the option on, 1000 and "$" give "$1,000", while 1234.56 still gives "$1,234.56" and 1234.5 still gives "$1,234.50", because both cents digits stay whenever either one matters. A zero amount becomes "$0" instead of "$0.00". The whole-number check rounds to two places first, so 1000.004, which N2 shows as "1,000.00", also loses its decimals; an exact comparison would leave the zeros there. Formatting still follows the current culture, and a missing symbol still yields just the number, since joining null to a string adds nothing.

Tests should pin down the default output for 1000, then the option's output for 1000, 1234.5 and 0, and finally toggling the option both ways on an item whose amount is already displayed. One more case should set the option with no item bound and check that the amount text stays null. An existing app test counts controls of this type on a page, and that count does not depend on the amount text, so it is unaffected.

@@ -56,7 +56,34 @@
 			get => (string)GetValue(DisplayStartDateProperty);
 			set => SetValue(DisplayStartDateProperty, value);
 		}
+
+		// When true, an amount without cents is shown without decimals, for example "1,000"
+		// instead of "1,000.00". Amounts with cents always keep both digits.
+		public static readonly BindableProperty HideZeroDecimalsProperty =
+			BindableProperty.Create(nameof(HideZeroDecimals), typeof(bool), typeof(PendingLimitItemControl), false, BindingMode.OneWay,
+				propertyChanged: (bindable, oldValue, newValue) => ((PendingLimitItemControl)bindable).UpdateDisplayLimitAmount());
+
+		public bool HideZeroDecimals
+		{
+			get => (bool)GetValue(HideZeroDecimalsProperty);
+			set => SetValue(HideZeroDecimalsProperty, value);
+		}
 		#endregion
+
+		// The amount on display, null until the first item has been loaded.
+		private double? _pendingAmount;
+		private string _currencySymbol;
+
+		private void UpdateDisplayLimitAmount()
+		{
+			if (_pendingAmount == null)
+				return;
+
+			double amount = _pendingAmount.Value;
+			// Rounded first, so that anything N2 would show as ".00" counts as whole.
+			bool isWhole = Math.Round(amount, 2) % 1 == 0;
+			DisplayLimitAmount = _currencySymbol + amount.ToString(HideZeroDecimals && isWhole ? "N0" : "N2");
+		}
 
 		public PendingLimitItemControl()
 		{
@@ -84,7 +111,9 @@
 						// symbol.
 						CurrencyItem currency = currencies.FirstOrDefault(s => s.Id == (int?)item.CurrencyId);
 
-						DisplayLimitAmount = $"{currency?.Symbol}{pendingAmount:N2}";
+						_pendingAmount = pendingAmount;
+						_currencySymbol = currency?.Symbol;
+						UpdateDisplayLimitAmount();
 						// Period types other than these three leave DisplayLimitType unchanged.
 						switch (item.PeriodType)
 						{
